The continuous effect class does almost nothing. It takes a name and a position, ignores both, and its per-frame update only adds to a time counter. It has no way to be drawn, so a screen that creates one and updates it every frame shows nothing. It should behave like a real continuous effect. It should keep emitting small squares from its position that travel outward, shrink and fade, at a steady rate whatever the frame length. It should render them through a Draw(SpriteBatch) call like the gold burst's. Existing construction and update calls must keep working unchanged.

Today SuperNova_Particle_Effect has one public field, time, an empty constructor, and ContinuousUpdate, which adds the frame's elapsed seconds to time. The comment there says so plainly: nothing reads it. The constructor's name and position arguments are dropped. There is no Draw at all. The file header promises that Draw renders from each effect's state, and here there is neither state nor a Draw. A level screen in the program builds one at the centre of the device, passing "rectangle" and a centred Vector2, and calls ContinuousUpdate every frame. All of that work leads to nothing on screen. That is the gap to close.

The gold burst, MonoParticleEffect, shows what the file treats as a particle effect. It draws small squares with the shared blank texture, moves them linearly from a start point by velocity times time, and fades them with one minus time over life. I want the continuous effect to use the same vocabulary so both look like one family. Unlike the burst, it never ends. It keeps emitting, and each square has its own age. Once a square reaches the lifetime it is dropped.

I settle on a small private Particle struct holding a velocity and an age. I do not store an absolute position. A square's place is the emitter position plus velocity times age, computed in Draw. That keeps the struct tiny and means the emitter position is the only anchor. The constructor finally stores the position it is given. The name argument stays unused, and I do not invent a meaning for it.

Emission must not depend on frame rate. If I emitted one square per call, a 30 fps device would show half the squares of a 60 fps one. Instead ContinuousUpdate adds seconds times rate to a pending accumulator and emits a whole square each time pending reaches 1, carrying the remainder forward. With rate 40 and 60 fps frames of 1/60 s, the first call leaves pending at about 0.667 and emits nothing. The second reaches about 1.333, emits one square and keeps about 0.333. Over one second that is 40 squares. At 30 fps the steps are twice as large and the count per second is the same.

One edge case needs care: a very long frame, such as the first update after the game was suspended. Ten seconds of elapsed time would make pending 400, and all 400 squares would appear at once with age zero, a visible blob. No square born more than one lifetime ago could still be alive, so I cap pending at rate times life, which is 48 with a life of 1.2 s. The worst case is then a fresh screenful rather than hundreds of stacked squares.

The order inside ContinuousUpdate matters. I first add the elapsed seconds to time, so the public field keeps its meaning for anyone who reads it. Then I age every live square by the same seconds and remove those whose age has reached life. Only then do I emit new squares at age zero. Emitting first would age the new squares by a frame they never lived through. Removal walks the list backwards, so RemoveAt does not shift the squares still to be visited. Because Particle is a struct, the aged copy has to be written back into the list.

For directions I considered System.Random, since a supernova suggests scatter. But random angles make the effect hard to pin down in a test and can clump visibly. Instead each new square turns by the golden angle, about 2.39996 radians, from the previous one. That spreads directions evenly around the circle without a repeating spoke pattern and gives a spiral look. I keep the running angle in a field and wrap it by subtracting TwoPi, rather than multiplying the golden angle by an ever-growing count. A product like that would lose float precision over a long session. Speeds cycle through 60, 80, 100 and 120 pixels per second, with a small index taken modulo 4, so nothing overflows.

Draw computes, for each live square, fade as 1 minus age over life, as the burst does. The edge shrinks from 8 pixels as 8 times fade truncated to int. Squares whose edge has truncated to zero are skipped. The square is centred on its point by offsetting the top-left corner by half the edge. The burst places its top-left at the moved point, but a shrinking square that stayed anchored at its corner would drift. The colour lerps from OrangeRed at the end of life to Yellow at birth and is multiplied by fade, so squares cool and vanish together. Draw uses GameScreen.screenManager.blank, which the header already lists as a requirement, so no new asset is needed.

A worked example: the first square is emitted with angle 0 and speed 60, so its velocity is (60, 0). At age 0.5 its offset is (30, 0), its fade is 1 - 0.5/1.2, about 0.583, and its edge is (int)(8 × 0.583) = 4. With the emitter at (200, 300) its rectangle is (228, 298, 4, 4). The second square turns by the golden angle and moves at 80 pixels per second, heading down and to the left. Under the present code the same two updates produce only a larger time value and nothing to draw.

Steady state matters for cost. Squares live 1.2 s and arrive at 40 per second, so about 48 are alive at once. A List of small structs handles that easily. I also expose a read-only count of live squares. It costs one line and lets a test or a debug overlay check the steady state without reaching into private state.

Callers keep compiling and behaving the same. The constructor signature is unchanged, ContinuousUpdate keeps its GameTime parameter, and time stays a public field that still accumulates the same seconds. The level screen that only updates the effect now pays a little per-frame bookkeeping but draws nothing until it calls the new Draw. That is an opt-in visible change. I am not adding a Draw call anywhere outside this class.

The header comment currently says the continuous effect only accumulates time, and it lists only Update and UpdatePosition as the advancing calls. Both statements become false. I rewrite those lines to describe the emitting effect and to name ContinuousUpdate alongside the others. The class summary is rewritten too, and the "nothing here reads it" comment goes away because Draw now depends on the state that update builds.

A test should pin several things. Sixty updates of 1/60 s give a live count of 40. A single 10 s update never yields more than 48 live squares. After long steady running the count stays near 48. The first square's velocity is (60, 0). A square at age at or beyond 1.2 s is gone after the update that reaches it. The public time field should still equal the sum of elapsed seconds.

@@ -1,8 +1,9 @@
 /*
  * Lightweight animated effects driven by the caller once per frame. A gold burst sends eight
- * squares outward and fades them over 0.6 seconds, a continuous effect only accumulates time, an
- * image pulses in size, and a frame animation steps through numbered sprites. Update or
- * UpdatePosition advances each effect's own clock or tick, and Draw renders from that state. The
+ * squares outward and fades them over 0.6 seconds, a continuous effect keeps emitting squares that
+ * spiral outward, shrink and fade, an image pulses in size, and a frame animation steps through
+ * numbered sprites. Update, ContinuousUpdate or UpdatePosition advances each effect's own clock,
+ * squares or tick, and Draw renders from that state. The
  * shared blank texture, GamePlay._sprites and atlas texture 13 must be loaded before any Draw.
  */
 using System;
@@ -65,20 +66,126 @@
 namespace Penguin_Rescue.Code_Files.Effects
 {
     /// <summary>
-    /// A continuous effect at a point; it only keeps its time.
+    /// A continuous effect at a point: it keeps emitting small squares that spiral outward from
+    /// the position, shrink and fade, and Draw renders the ones still alive.
     /// </summary>
     internal class SuperNova_Particle_Effect
     {
+        /// <summary>
+        /// Squares emitted per second, whatever the frame length.
+        /// </summary>
+        const float rate = 40f;
+        /// <summary>
+        /// Lifetime of one square in seconds; its fade factor 1 - age/life falls from 1 to 0 over it.
+        /// </summary>
+        const float life = 1.2f;
+        /// <summary>
+        /// The golden angle in radians; each new square turns by it from the previous one, so the
+        /// directions spread evenly without repeating.
+        /// </summary>
+        const float spread = 2.39996323f;
+        /// <summary>
+        /// Edge of a new square in pixels; it shrinks with the fade factor.
+        /// </summary>
+        const int size = 8;
+
+        struct Particle
+        {
+            public Vector2 velocity;
+            public float age;
+        }
+
+        /// <summary>
+        /// Total seconds this effect has been updated for.
+        /// </summary>
         public float time;
+        Vector2 position;
+        List<Particle> particles = new List<Particle>();
+        /// <summary>
+        /// Emission owed but not yet spent on a whole square, carried between frames.
+        /// </summary>
+        float pending;
+        float angle;
+        int speedStep;
 
         public SuperNova_Particle_Effect(string name, Vector2 position)
         {
+            this.position = position;
+        }
+
+        /// <summary>
+        /// Number of squares currently alive.
+        /// </summary>
+        public int ParticleCount
+        {
+            get { return particles.Count; }
         }
 
         public void ContinuousUpdate(GameTime gameTime)
         {
-            // Only accumulates elapsed seconds; nothing here reads it.
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            time += seconds;
+
+            // Age the live squares first and drop those that have reached their life. Walking
+            // backwards keeps RemoveAt from shifting squares not yet visited.
+            for (int i = particles.Count - 1; i >= 0; i--)
+            {
+                Particle p = particles[i];
+                p.age += seconds;
+                if (p.age >= life)
+                {
+                    particles.RemoveAt(i);
+                }
+                else
+                {
+                    particles[i] = p;
+                }
+            }
+
+            // Emit whole squares for the elapsed time and carry the remainder, so the rate holds at
+            // any frame length. The debt is capped at one lifetime's worth (48 squares), since
+            // anything older would already be gone; a long pause does not release a burst.
+            pending = Math.Min(pending + seconds * rate, rate * life);
+            while (pending >= 1f)
+            {
+                pending -= 1f;
+                Emit();
+            }
+        }
+
+        void Emit()
+        {
+            Particle p;
+            // Speeds cycle through 60, 80, 100 and 120 pixels per second.
+            float speed = 60f + 20f * speedStep;
+            p.velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
+            p.age = 0f;
+            particles.Add(p);
+
+            // The running angle wraps instead of growing, so it keeps its precision.
+            angle += spread;
+            if (angle >= MathHelper.TwoPi)
+            {
+                angle -= MathHelper.TwoPi;
+            }
+            speedStep = (speedStep + 1) % 4;
+        }
+
+        public void Draw(SpriteBatch spriteBatch)
+        {
+            foreach (Particle p in particles)
+            {
+                float fade = 1f - p.age / life;
+                int edge = (int)(size * fade);
+                if (edge <= 0)
+                {
+                    continue;
+                }
+                // The square is centred on its moved point so it does not drift as it shrinks, and
+                // it cools from yellow towards orange-red while it fades.
+                Vector2 at = position + p.velocity * p.age;
+                spriteBatch.Draw(GameScreen.screenManager.blank, new Rectangle((int)at.X - edge / 2, (int)at.Y - edge / 2, edge, edge), Color.Lerp(Color.OrangeRed, Color.Yellow, fade) * fade);
+            }
         }
     }
 }
